In the desktop Setup, every Windows service has to be written down twice: once where it is registered and again in the hand-kept list of types passed to the core App. Nothing ties the two together, so a service added to one and forgotten in the other goes unnoticed at build time. Two of the listed services are not even registered in the same method. Make stating a service in one place enough for both purposes. What the core App receives, each service's lifetime, and the point in startup at which each is registered must stay as they are.

CreateApp does two jobs that have to agree. It registers the Windows implementations with Mvx, and then it calls app.AddAlreadyRegisteredTypes with a long run of typeof expressions naming the same interfaces again. There are fourteen of them. Twelve repeat registrations a few lines higher in the same method, and the last two, IUpdatingService and IImageLoaderService, stand for registrations that only happen in Initialize, after base.Initialize returns. The compiler checks that each name exists but not that the two sets match.

The consequences depend on what the core App does with the list. Going by the method name, it probably skips those interfaces when it registers its own defaults, so a type missing from the list could have its Windows implementation replaced by a core one, and a type listed but never registered could end up with no implementation at all. That behaviour sits outside this class and I would want to check it, but either way the mismatch would show only at run time, far from the line that caused it.

So I want the act of registering to produce the list. I add three small private helpers, RegisterLazySingleton, RegisterType and RegisterSingleton, each of which makes the corresponding Mvx call and then appends typeof(TInterface) to a providedTypes list. CreateApp calls these instead of Mvx directly and passes providedTypes.ToArray() to the core App. The names stay close to the Mvx ones on purpose: the existing comment about lazy singletons and RegisterType entries remains true, and the lifetime of each service can still be read off its line.

The two late services need more care. The list is handed over inside CreateApp, and the base setup calls CreateApp before Initialize gets to its own registrations, so recording them at the moment they register would be too late. Moving the registrations forward would fix the list but change startup: UpdatingService is constructed eagerly, and today that construction happens only after base.Initialize has finished. I keep that timing with a fourth helper, RegisterDeferred, which records the interface at once and stores the registration as an Action. Initialize then runs the stored actions after base.Initialize, in the order they were declared.

There are simpler routes. Keeping the two late types as explicit typeof arguments would save a helper, but it would leave the duplication exactly where it is hardest to spot, across two methods. Moving the array to a static field would only shift the copying. Scanning the container or the assembly for registered interfaces would pick up more than intended, since the framework registers its own services too. An explicit record made by each declaration is the narrowest thing that does the job.

RegisterDeferred still names its interface twice, once as its type argument and once inside the lambda. I accept that because the two late services do not register the same way: one is a ready instance and the other a lazy singleton, and an Action covers both without a helper for each. Both names sit in the same statement, which is a much smaller gap than two separate methods.

With the services as they stand, the present call passes fourteen types beginning with IScanningService and ending with IUpdatingService and IImageLoaderService. Under the new lines the twelve immediate declarations append in the same sequence, then the two deferred ones follow, so ToArray gives the same fourteen types in the same order. Now suppose someone adds a fifteenth service with a single RegisterType line. Today the container knows it but the argument list still holds fourteen entries until someone remembers the second place; afterwards the array holds fifteen without further work.

The file stores are the one deliberate exception. IMvxFileStore and IMvxFileStoreAsync are registered directly through Mvx and are not among the types passed today. Running them through the helpers would quietly make the list sixteen entries long, which would change what the core App receives. I leave them on Mvx.RegisterSingleton and say so in the comment above AddAlreadyRegisteredTypes, so that nobody takes the difference for an oversight.

The remaining details are small. The helpers constrain TInterface to class and TService to class and TInterface, so a wrong pairing still fails at compile time. The debug service goes through RegisterSingleton with the same debugTrace field, so it still relies on CreateDebugTrace having run first, as the comment there says. Both lists are initialised with their fields and exist before any setup method can run. If base.Initialize throws, the deferred actions never run, just as the two late registrations are never reached today. App.xaml.cs constructs Setup with a dispatcher and a presenter and calls Initialize once; neither signature changes, so that line needs nothing.

A test should pin the exact sequence of types given to the core App, including the absence of the two file-store interfaces. It should also check that the updating service is not constructed until the base setup has completed, that the image loader is not built before its first resolve, and that every type in the list can be resolved once Initialize returns. The scanning and accelerometer services may need hardware to construct, so for those it is probably wiser to check only that a registration exists.

@@ -29,6 +29,8 @@
 using pelvatra.Windows.Services.Plugins;
 using pelvatra.Windows.Services.SystemServices;
 using MvvmCross.Plugins.File;
+using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace pelvatra.UI.WinDesktop
@@ -36,6 +38,10 @@
     public class Setup : MvxWpfSetup
     {
         DebugTrace debugTrace;
+        // Filled by the Register helpers below, in the order in which CreateApp declares the services.
+        readonly List<Type> providedTypes = new List<Type>();
+        readonly List<Action> deferredRegistrations = new List<Action>();
+
         public Setup(Dispatcher dispatcher, IMvxWpfViewPresenter presenter)
             : base(dispatcher, presenter)
         {
@@ -49,38 +55,38 @@
             Mvx.RegisterSingleton<IMvxFileStoreAsync>(fileStore);
             // Lazy singletons are built on first resolve; each RegisterType entry below gives a
             // new instance on every resolve.
-            Mvx.LazyConstructAndRegisterSingleton<IScanningService, RealSenseScanningApi>();
+            RegisterLazySingleton<IScanningService, RealSenseScanningApi>();
 
-            Mvx.RegisterType<ICrypto, WinCrypto>();
-            Mvx.RegisterType<IModelToFileRenderer, ModelToFileRenderer>();
-            Mvx.RegisterType<IFacebookService, WpfFacebookService>();
-            Mvx.RegisterType<IWebService, WebService>();
-            Mvx.RegisterType<IFileHelperService, WinFileHelperService>();
-            Mvx.RegisterType<ISampleService, WinSampleService>();
-            Mvx.RegisterType<ISystemUtilsService, WinSystemUtilsService>();
+            RegisterType<ICrypto, WinCrypto>();
+            RegisterType<IModelToFileRenderer, ModelToFileRenderer>();
+            RegisterType<IFacebookService, WpfFacebookService>();
+            RegisterType<IWebService, WebService>();
+            RegisterType<IFileHelperService, WinFileHelperService>();
+            RegisterType<ISampleService, WinSampleService>();
+            RegisterType<ISystemUtilsService, WinSystemUtilsService>();
 
-            Mvx.LazyConstructAndRegisterSingleton<IApplicationInfoService, ApplicationInfoService>();
+            RegisterLazySingleton<IApplicationInfoService, ApplicationInfoService>();
             // Relies on CreateDebugTrace having run before this, so that debugTrace holds the
             // trace instance.
-            Mvx.RegisterSingleton<IDebugService>(debugTrace);
+            RegisterSingleton<IDebugService>(debugTrace);
             // DebugTrace resolves this on its first error trace, so the service is built no sooner
             // than that request or any earlier one.
-            Mvx.LazyConstructAndRegisterSingleton<IAnalyticsService, AnalyticsService>();
-            Mvx.LazyConstructAndRegisterSingleton<IAccelerometerService, AccelerometerService>();
+            RegisterLazySingleton<IAnalyticsService, AnalyticsService>();
+            RegisterLazySingleton<IAccelerometerService, AccelerometerService>();
+            // These two are only declared here; Initialize registers them after the base setup.
+            RegisterDeferred<IUpdatingService>(() => Mvx.RegisterSingleton<IUpdatingService>(new UpdatingService()));
+            RegisterDeferred<IImageLoaderService>(() => Mvx.LazyConstructAndRegisterSingleton<IImageLoaderService, WinImageLoaderService>());
             var app = new pelvatra.Core.App();
-            // The list names the interfaces registered above plus the two that Initialize
-            // registers.
-            app.AddAlreadyRegisteredTypes(typeof(IScanningService), typeof(ICrypto), typeof(IModelToFileRenderer), typeof(IFacebookService),
-                typeof(IWebService), typeof(IFileHelperService), typeof(ISampleService), typeof(ISystemUtilsService), typeof(IApplicationInfoService),
-                typeof(IDebugService), typeof(IAnalyticsService), typeof(IAccelerometerService), typeof(IUpdatingService), typeof(IImageLoaderService));
+            // Holds every interface declared through the Register helpers. The file stores are
+            // registered directly with Mvx and are deliberately not part of it.
+            app.AddAlreadyRegisteredTypes(providedTypes.ToArray());
             return app;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            Mvx.RegisterSingleton<IUpdatingService>(new UpdatingService());
-            Mvx.LazyConstructAndRegisterSingleton<IImageLoaderService, WinImageLoaderService>();
+            deferredRegistrations.ForEach(register => register());
         }
 
         protected override IMvxTrace CreateDebugTrace()
@@ -88,5 +94,30 @@
             debugTrace = new DebugTrace();
             return debugTrace;
         }
+
+        void RegisterLazySingleton<TInterface, TService>() where TInterface : class where TService : class, TInterface
+        {
+            Mvx.LazyConstructAndRegisterSingleton<TInterface, TService>();
+            providedTypes.Add(typeof(TInterface));
+        }
+
+        void RegisterType<TInterface, TService>() where TInterface : class where TService : class, TInterface
+        {
+            Mvx.RegisterType<TInterface, TService>();
+            providedTypes.Add(typeof(TInterface));
+        }
+
+        void RegisterSingleton<TInterface>(TInterface service) where TInterface : class
+        {
+            Mvx.RegisterSingleton<TInterface>(service);
+            providedTypes.Add(typeof(TInterface));
+        }
+
+        // Records the interface at once, but leaves the registration itself to Initialize.
+        void RegisterDeferred<TInterface>(Action register) where TInterface : class
+        {
+            deferredRegistrations.Add(register);
+            providedTypes.Add(typeof(TInterface));
+        }
     }
 }
